Duplicate detection for imported movies compares far too little. The movie fingerprint ignores everything except the title, dates, file name and path, original title and media. Studio, file format, aspect ratio, artists, genres, links, resources, audio tracks, subtitles and metadata are all skipped, even though the code appears to handle them. As a result, two movies that differ only in cast or audio tracks count as the same item. Every relation meant for a type should take part in its hash, and the XML and stored-entity sides should always add the same keys, including for types with no explicit handling.

The relation step works the same way on both sides. AddXmlRelations adds Media and Media.Path, and then, for Movie, it returns straight away. AddEntityRelations has the same early return. Everything after that return is written as if Movie still reaches it. The Studio branch of the Publisher choice lists Movie. So do the FileFormat branch, the AspectRatio check, the Artists check, and the whole Audios/SubTitles/MetaDatas block. None of those Movie conditions can ever be true, because the method has already left by then. The movie-specific relation code is dead on both sides.

For users this means a movie fingerprint is made of the six scalar keys from AddMovie plus the media name and path. Take two XML movie nodes with the same Title, AddedDate, FileName, FilePath, ReleaseDate, OriginalTitle and Media. One has a Studio named "A" and two Audio elements. The other has a Studio named "B" and no audio. Today FromXml gives both the same hash, because neither Studio nor Audio is ever read. The duplicate detector calls FromXml on the incoming node and FromEntity on a stored candidate. It will therefore most likely treat them as one item, and a re-import of a movie with corrected cast, genres or trailers looks unchanged.

There is a second, quieter mismatch. AddXmlRelations picks the Publisher source with two explicit type lists, Editor for Apps, Books, Games and Nds, and Studio for Movie, Music, Series and XXX. A type in neither list gets no Publisher key. AddEntityRelations adds Publisher unconditionally once past the Movie return. An entity type with no case in the switch therefore gets a Publisher key only on the entity side. Its XML hash and entity hash can never be equal, even for identical data. This probably affects no common path today, but it is exactly the kind of drift that the pair-of-helpers design is meant to rule out.

Both problems share one cause. Which relations a type carries is spelled out twice, as long chains of entityType comparisons. The two copies are kept in step only by hand, and the early return hides part of each copy. Removing the two returns would revive the Movie code. But it would still leave two parallel condition chains that can drift again, and the Publisher mismatch would remain. I would rather describe the relation set of each type once and have both methods read that description.

The description is a small private nested class, RelationLayout. It has a publisher element name (Editor, Studio or null) and a format element name (Format, FileFormat or null). It also has flags for language, platform, aspect ratio, artists, tracks, and the movie-only group of audios, subtitles and metadata. Its constructor takes optional named arguments, so each type's entry lists only what it has and reads almost like the old conditions. A static dictionary maps each EntityType to its layout. GetRelationLayout looks the type up and falls back to an empty layout for anything missing. On the XML side, the element names drive ChildValue directly. On the entity side, only their presence matters, because Editor and Studio both map to the Publisher property, and Format and FileFormat both map to FileFormat.

I considered a switch that returns a fresh layout per call instead. It works, but it allocates on every fingerprint, and the duplicate detector probably builds one per node and per candidate. A dictionary of shared, immutable instances avoids that and keeps the whole table in one place. The layouts are created once in static initializers, and RelationLayout exposes only getter-only properties, so sharing them is safe.

Each table entry copies the old conditions exactly, with one change: Movie is no longer cut short. Apps have Editor only. Books have Editor, Language, Format and Artists. Games have Editor, Language and Platform. Nds have Editor and Language. Music has Studio, FileFormat, Artists and Tracks. Series have Studio and Artists. XXX has Studio, Language, FileFormat and Artists. Movie gets Studio, FileFormat, AspectRatio, Artists and the movie media group, which is what the dead code already described. Movie has no Language entry, because the old Language condition never listed it. Links, Genres and Ressources stay unconditional for every type, as today. For Movie they now actually run, because the early return is gone.

The key order does not change. Media, Media.Path, Publisher, Language, FileFormat, Platform, AspectRatio, Artists, Links, Genres, Ressources, Tracks, then Audios, SubTitles and MetaDatas. Both methods keep this sequence. For every type except Movie and the unlisted types, the same keys go in the same order with the same values. For Games in particular the hash is the same as before. That matters because the import round-trip test compares FromEntity hashes of exported and re-imported games, and it should keep passing unchanged.

Movie hashes change deliberately. In the example above, the first node now adds Publisher "A" and an Audios collection with two audio hashes. The second adds Publisher "B" and an empty Audios collection, so the two fingerprints differ. A stored movie entity with the same studio, artists, subtitles and metadata as its XML still matches, because AddEntityRelations reads the same layout and adds the same keys from the entity's Publisher, FileFormat, AspectRatio, Artists, Audios, Subtitles and MetaDatas. Those are the properties the dead entity code already referenced on MyCollectionsData. Movie is probably a MyCollectionsData subclass, like the other types. If it were not, commonEntity would be null and every relation key would fall back to its empty default, as it does today.

For an unlisted entity type, the XML side adds Media, Media.Path, Links, Genres and Ressources, exactly as before. The entity side loses the Publisher key it used to add alone, so the two sides now agree. No caller passes such a type in any path I know of, so this is a correctness fix rather than a visible change.

Fingerprints appear to be computed on the fly from both sides at comparison time, probably not persisted. A change in the Movie hash therefore only changes which movies are considered duplicates, which is the point. Nothing outside the file needs to change. FromXml and FromEntity keep their signatures, and the relation methods stay private with the same parameters.

Several comments have to follow the code. The Publisher comment now names Movie among the Studio types. The FileFormat comment now names Movie among the FileFormat readers. The remarks about the Movie early return go, and the summaries of both relation methods point at the shared layout. The file header and the relation call in FromXml gain a sentence about that layout. The AddMovie comment says its six keys are the scalar ones and that its relations now come from AddXmlRelations.

A test should pin down the following. Two Movie XML nodes that differ only in Studio, in one Artist, in one Audio, SubTitle or MetaData element, or in a Genre give different FromXml hashes. A Movie entity and an XML node describing the same data, including artists, audios and subtitles, give equal hashes from FromXml and FromEntity. A Games entity still hashes the same as before, which the existing round-trip test already covers. It is also worth asserting that an XML node and an entity of a type with no layout entry hash equally when their media, links, genres and resources agree.

@@ -6,7 +6,8 @@
  * relations, and returns the hash. The XML and entity helpers come in pairs that add the same keys
  * in the same order and map missing values to defaults. Nested items such as artists, resources
  * and audio tracks are hashed on their own first, and only their hash strings go into the parent's
- * collections.
+ * collections. Which relations a type carries, and which XML elements feed them, is described once
+ * per type by a RelationLayout that both sides read, so the two sides cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             }
 
             // Relations are added after the scalar fields, in the same position as
-            // AddEntityRelations in FromEntity.
+            // AddEntityRelations in FromEntity. Both take their keys from the same relation layout.
             AddXmlRelations(fingerprint, entityType, node);
             return fingerprint.GetHash();
         }
@@ -165,8 +166,10 @@
 
         private static void AddMovie(CanonicalFingerprint fingerprint, XElement node, string title)
         {
-            // Movie does not use AddCommonXml. It adds only these six keys, and OriginalTitle is
-            // the only one not in the common list.
+            // Movie does not use AddCommonXml. It adds only these six scalar keys, and
+            // OriginalTitle is the only one not in the common list. Its relations (studio, format,
+            // aspect ratio, artists, audios, subtitles, metadata and so on) come from
+            // AddXmlRelations like every other type.
             fingerprint.Add("Title", title);
             fingerprint.AddDate("AddedDate", ParseDate(Value(node, "AddedDate")));
             fingerprint.Add("FileName", Value(node, "FileName"));
@@ -330,46 +333,40 @@
         /// <summary>
         /// Adds relation keys from nested XML. Single-valued relations come through ChildValue,
         /// which takes the first matching descendant. Multi-valued relations are turned into
-        /// collections of hash strings or cleaned strings.
+        /// collections of hash strings or cleaned strings. Which keys are added, and from which
+        /// elements, comes from the type's RelationLayout.
         /// </summary>
         private static void AddXmlRelations(CanonicalFingerprint fingerprint, EntityType entityType, XElement node)
         {
-            // Media and its path are added for every type, before the Movie early return.
+            RelationLayout layout = GetRelationLayout(entityType);
+
+            // Media and its path are added for every type.
             fingerprint.Add("Media", ChildValue(node, "Media", "Name"));
             fingerprint.Add("Media.Path", ChildValue(node, "Media", "Path"));
 
-            // For Movie, no keys beyond Media and Media.Path are added. AddEntityRelations returns
-            // at the same point.
-            if (entityType == EntityType.Movie)
-                return;
-
             // The Publisher key is read from Editor for Apps, Books, Games and Nds, and from
-            // Studio for Music, Series and XXX. The entity side reads both from its single
-            // Publisher property.
-            if (entityType == EntityType.Apps || entityType == EntityType.Books || entityType == EntityType.Games || entityType == EntityType.Nds)
-                fingerprint.Add("Publisher", ChildValue(node, "Editor", "Name"));
-            else if (entityType == EntityType.Movie || entityType == EntityType.Music || entityType == EntityType.Series || entityType == EntityType.XXX)
-                fingerprint.Add("Publisher", ChildValue(node, "Studio", "Name"));
-
-            if (entityType == EntityType.Books || entityType == EntityType.Games || entityType == EntityType.Nds || entityType == EntityType.XXX)
+            // Studio for Movie, Music, Series and XXX. The entity side reads both from its single
+            // Publisher property. A type with no publisher element adds no Publisher key.
+            if (layout.PublisherElement != null)
+                fingerprint.Add("Publisher", ChildValue(node, layout.PublisherElement, "Name"));
+
+            if (layout.HasLanguage)
                 fingerprint.Add("Language", ChildValue(node, "Language", "DisplayName"));
 
-            // Books read their format from a Format element, while Music and XXX read a FileFormat
-            // element. Both land under the key FileFormat.
-            if (entityType == EntityType.Books)
-                fingerprint.Add("FileFormat", ChildValue(node, "Format", "Name"));
-            else if (entityType == EntityType.Movie || entityType == EntityType.Music || entityType == EntityType.XXX)
-                fingerprint.Add("FileFormat", ChildValue(node, "FileFormat", "Name"));
-
-            if (entityType == EntityType.Games)
+            // Books read their format from a Format element, while Movie, Music and XXX read a
+            // FileFormat element. Both land under the key FileFormat.
+            if (layout.FormatElement != null)
+                fingerprint.Add("FileFormat", ChildValue(node, layout.FormatElement, "Name"));
+
+            if (layout.HasPlatform)
                 fingerprint.Add("Platform", ChildValue(node, "Platform", "Name"));
 
-            if (entityType == EntityType.Movie)
+            if (layout.HasAspectRatio)
                 fingerprint.Add("AspectRatio", ChildValue(node, "AspectRatio", "Name"));
 
             // Each Artist element, found at any depth, is hashed on its own by ArtistHash, and the
             // collection holds those hashes.
-            if (entityType == EntityType.Books || entityType == EntityType.Movie || entityType == EntityType.Music || entityType == EntityType.Series || entityType == EntityType.XXX)
+            if (layout.HasArtists)
                 fingerprint.AddCollection("Artists", node.Descendants("Artist").Select(item => ArtistHash(item)));
 
             // Link paths are trimmed, blank ones are dropped, and duplicates are removed by
@@ -382,10 +379,12 @@
             // AddCollection enumerates them.
             fingerprint.AddCollection("Ressources", GetXmlResources(entityType, node));
 
-            if (entityType == EntityType.Music)
+            if (layout.HasTracks)
                 fingerprint.AddCollection("Tracks", node.Descendants("Track").Select(item => ItemHash("Title", Value(item, "Title"))));
 
-            if (entityType == EntityType.Movie)
+            // Audio tracks, subtitle languages and metadata entries are part of the layout only
+            // for Movie.
+            if (layout.HasMovieMedia)
             {
                 fingerprint.AddCollection("Audios", node.Descendants("Audio").Select(item => AudioHash(item)));
                 fingerprint.AddCollection("SubTitles", node.Descendants("SubTitle").Select(item => LanguageHash(item)));
@@ -394,35 +393,36 @@
         }
 
         /// <summary>
-        /// Mirrors AddXmlRelations key for key, in the same order. Null collections are replaced by
-        /// empty ones and null items are filtered out, because the hash helpers dereference their
-        /// argument without checking.
+        /// Mirrors AddXmlRelations key for key, in the same order, reading the same RelationLayout.
+        /// Null collections are replaced by empty ones and null items are filtered out, because the
+        /// hash helpers dereference their argument without checking.
         /// </summary>
         private static void AddEntityRelations(CanonicalFingerprint fingerprint, EntityType entityType, MyCollectionsData entity)
         {
+            RelationLayout layout = GetRelationLayout(entityType);
+
             fingerprint.Add("Media", entity?.Media?.Name);
             fingerprint.Add("Media.Path", entity?.Media?.Path);
 
-            if (entityType == EntityType.Movie)
-                return;
-
-            // Publisher is added for every type that gets past the Movie return, matching the XML
-            // side, whose Editor and Studio branches together cover those types.
-            fingerprint.Add("Publisher", entity?.Publisher?.Name);
-
-            if (entityType == EntityType.Books || entityType == EntityType.Games || entityType == EntityType.Nds || entityType == EntityType.XXX)
+            // Publisher is added exactly when the XML side reads an Editor or Studio element for
+            // the type. Both elements map to the single Publisher property.
+            if (layout.PublisherElement != null)
+                fingerprint.Add("Publisher", entity?.Publisher?.Name);
+
+            if (layout.HasLanguage)
                 fingerprint.Add("Language", entity?.Language?.DisplayName);
 
-            if (entityType == EntityType.Books || entityType == EntityType.Movie || entityType == EntityType.Music || entityType == EntityType.XXX)
+            // Whether the XML side reads Format or FileFormat, the entity keeps it in FileFormat.
+            if (layout.FormatElement != null)
                 fingerprint.Add("FileFormat", entity?.FileFormat?.Name);
 
-            if (entityType == EntityType.Games)
+            if (layout.HasPlatform)
                 fingerprint.Add("Platform", entity?.Platform?.Name);
 
-            if (entityType == EntityType.Movie)
+            if (layout.HasAspectRatio)
                 fingerprint.Add("AspectRatio", entity?.AspectRatio?.Name);
 
-            if (entityType == EntityType.Books || entityType == EntityType.Movie || entityType == EntityType.Music || entityType == EntityType.Series || entityType == EntityType.XXX)
+            if (layout.HasArtists)
                 fingerprint.AddCollection("Artists", (entity?.Artists ?? Enumerable.Empty<Artist>()).Where(item => item != null).Select(item => ArtistHash(item)));
             // A null link path becomes empty, and NotBlank then drops it, so it is handled the
             // same as a missing Path element in XML.
@@ -431,15 +431,87 @@
             // The resource list may be null. GetEntityResources then yields nothing.
             fingerprint.AddCollection("Ressources", GetEntityResources(entityType, entity?.Ressources));
 
-            if (entityType == EntityType.Music)
+            if (layout.HasTracks)
                 fingerprint.AddCollection("Tracks", (entity?.Tracks ?? Enumerable.Empty<Track>()).Where(item => item != null).Select(item => ItemHash("Title", item.Title)));
 
-            if (entityType == EntityType.Movie)
+            if (layout.HasMovieMedia)
             {
                 fingerprint.AddCollection("Audios", (entity?.Audios ?? Array.Empty<Audio>()).Where(item => item != null).Select(item => AudioHash(item)));
                 fingerprint.AddCollection("SubTitles", (entity?.Subtitles ?? Array.Empty<Language>()).Where(item => item != null).Select(item => LanguageHash(item)));
                 fingerprint.AddCollection("MetaDatas", (entity?.MetaDatas ?? Array.Empty<MetaData>()).Where(item => item != null).Select(item => MetaDataHash(item)));
             }
+        }
+
+        /// <summary>
+        /// Describes the relation keys one entity type contributes beyond Media, Media.Path, Links,
+        /// Genres and Ressources, which every type adds. AddXmlRelations and AddEntityRelations
+        /// both read the same layout, so a key cannot be added on one side only.
+        /// </summary>
+        private sealed class RelationLayout
+        {
+            public RelationLayout(string publisherElement = null, bool hasLanguage = false, string formatElement = null, bool hasPlatform = false, bool hasAspectRatio = false, bool hasArtists = false, bool hasTracks = false, bool hasMovieMedia = false)
+            {
+                PublisherElement = publisherElement;
+                HasLanguage = hasLanguage;
+                FormatElement = formatElement;
+                HasPlatform = hasPlatform;
+                HasAspectRatio = hasAspectRatio;
+                HasArtists = hasArtists;
+                HasTracks = hasTracks;
+                HasMovieMedia = hasMovieMedia;
+            }
+
+            // XML element (Editor or Studio) whose Name feeds the Publisher key, or null when the
+            // type adds no Publisher key.
+            public string PublisherElement { get; }
+
+            // Adds the Language key, read from Language/DisplayName in XML.
+            public bool HasLanguage { get; }
+
+            // XML element (Format or FileFormat) whose Name feeds the FileFormat key, or null when
+            // the type adds no FileFormat key.
+            public string FormatElement { get; }
+
+            // Adds the Platform key.
+            public bool HasPlatform { get; }
+
+            // Adds the AspectRatio key.
+            public bool HasAspectRatio { get; }
+
+            // Adds the Artists collection of artist hashes.
+            public bool HasArtists { get; }
+
+            // Adds the Tracks collection of track title hashes.
+            public bool HasTracks { get; }
+
+            // Adds the Audios, SubTitles and MetaDatas collections.
+            public bool HasMovieMedia { get; }
+        }
+
+        // Used for any entity type without an entry below: only the keys every type shares are
+        // added, on both sides alike.
+        private static readonly RelationLayout EmptyRelationLayout = new RelationLayout();
+
+        private static readonly Dictionary<EntityType, RelationLayout> RelationLayouts = new Dictionary<EntityType, RelationLayout>
+        {
+            { EntityType.Apps, new RelationLayout(publisherElement: "Editor") },
+            { EntityType.Books, new RelationLayout(publisherElement: "Editor", hasLanguage: true, formatElement: "Format", hasArtists: true) },
+            { EntityType.Games, new RelationLayout(publisherElement: "Editor", hasLanguage: true, hasPlatform: true) },
+            { EntityType.Movie, new RelationLayout(publisherElement: "Studio", formatElement: "FileFormat", hasAspectRatio: true, hasArtists: true, hasMovieMedia: true) },
+            { EntityType.Music, new RelationLayout(publisherElement: "Studio", formatElement: "FileFormat", hasArtists: true, hasTracks: true) },
+            { EntityType.Nds, new RelationLayout(publisherElement: "Editor", hasLanguage: true) },
+            { EntityType.Series, new RelationLayout(publisherElement: "Studio", hasArtists: true) },
+            { EntityType.XXX, new RelationLayout(publisherElement: "Studio", hasLanguage: true, formatElement: "FileFormat", hasArtists: true) }
+        };
+
+        /// <summary>
+        /// Returns the relation layout for an entity type, or an empty layout when the type has no
+        /// entry.
+        /// </summary>
+        private static RelationLayout GetRelationLayout(EntityType entityType)
+        {
+            RelationLayout layout;
+            return RelationLayouts.TryGetValue(entityType, out layout) ? layout : EmptyRelationLayout;
         }
 
         /// <summary>
